In the Android bridge, every operation spells out the full call to the Unity activity for itself, including the rule that the platform comes first. That rule is repeated fifteen times, and only a comment holds it together. A new operation that forgets it or swaps two arguments would still compile, and would show up only as a logged Java failure and a false or 0 result. Please make the calling convention live in one spot in this class, so that each operation states only what is specific to it. Java method names, argument order, payloads and results must stay exactly as they are.

Every operation in this class is a thin forward to Java. The body is one call to AndroidCaller.SDKCall with a Java method name, then PLATFORM, then at most one more argument. The header comment states the rule in words, "Every call passes PLATFORM first", but nothing in the code enforces it. Fifteen call sites each restate it.

The weakness is how a mistake would surface. The Java method name is a string, and the arguments go to a method that takes varying numbers of them, so the compiler probably has little to check. According to the header, SDKCall logs exceptions and returns default. A query that leaves out PLATFORM would therefore answer false or 0 and look like a channel that lacks the feature. The comments on IsSupportExit and ChannelType already warn that those results are ambiguous, so I want fewer ways to produce them by accident.

I see only two shapes of arguments. Some operations send the platform alone, such as Login, Logout and the support queries. The others send the platform and one string: the custom data in LoginCustom, RegisterCustom and QuickRegisterCustom, or the JSON text in SubmitStatData, Pay and Share. Crossed with "returns nothing" and "returns a value", that gives four small private methods, and every operation fits one of them. I name them CallActivity and AskActivity, each with and without a payload.

I considered a single helper with an open-ended argument list. It would have to build a new array to put PLATFORM in front, and handing an array on to SDKCall raises the question of whether it arrives spread out or as one argument. A single string handed to such a list can also behave surprisingly when it is null. Fixed signatures avoid all of this: the helper's call has the same form as today's calls, with the same static types. They also match what this bridge really sends, which is never more than one payload.

I also considered deriving the Java name from the C# method name, since almost all of them differ only in the first letter. SubmitStatData rules that out, because it calls submitGameData. A derived name would need an exception, and renaming a C# method would silently change what is called in Java. The names stay as explicit literals next to the operation they belong to. The header currently says "same-named", which is not quite true for that one method, so I word it as "matching" while I rewrite that comment.

For the methods that return something, the helper is generic, because ChannelType needs an int and the others need a bool. I restrict the type parameter to value types. The two types in use both qualify, and the restriction fits the documented failure result: false or 0 instead of null. If someone later needs a string from Java, null on failure would be a new contract, and the constraint makes them think about it before they reuse this path.

Serialization stays in the operations. Pay, Share and SubmitStatData keep calling ToJsonStr themselves and pass the resulting text on. Moving that into a helper would need a common type for the three data objects, and I would have to check whether one exists. It also keeps the evaluation order: the object becomes text before anything is sent to the activity, as it does now.

Two examples show that nothing changes on the wire. LoginCustom("abc") today calls SDKCall with "loginCustom", PLATFORM and "abc". Afterwards it calls CallActivity("loginCustom", "abc"), which calls SDKCall with the same three values in the same order. With null as customData the third argument is a null string in both versions, because the helper's parameter is typed as string and simply passes it along.

For a query, take IsSupportExit when the Java side throws. Today SDKCall&lt;bool&gt;("isSupportExit", PLATFORM) yields false, going by the header. Afterwards AskActivity&lt;bool&gt;("isSupportExit") makes that very call and returns its result, so the answer is still false. ChannelType likewise still gives 0 on failure. The ambiguity described in those comments remains, and the comments stay accurate. Telling a failure from a real "no" would need something from AndroidCaller, which is a separate matter.

Callers should notice nothing. The base class creates this object with new QuickAndroid() and keeps it in _instance, so the game probably works through the QuickSDK type. The public overrides keep their signatures, and the helpers are private instance methods. I keep them non-static so they can use PLATFORM however the base class declares it. One thing to check is that QuickSDK has no member with one of the helper names, though a clash would probably be only a hiding warning.

The header comment has to follow, since it is where a reader learns the convention. It should say that operations supply a Java method name and perhaps a payload, and that the helpers alone pass PLATFORM. The sentence about SDKCall returning default on exceptions still holds and can stay. The helpers go at the end of the class, after ChannelType, so that the public operations still come first.

A test would need a stand-in activity on a device or emulator that records its calls. It should pin down, for each of the fifteen operations, the exact Java name, the platform as first argument, and the second argument or its absence. submitGameData deserves its own check because its name differs. For the queries, it should cover a true and a false answer, a non-zero channel type, and a throwing method that still ends in false or 0.

@@ -1,7 +1,9 @@
 /*
- * Implements QuickSDK on Android by forwarding each operation to a same-named method on the
- * current Unity activity through AndroidCaller.SDKCall. Every call passes PLATFORM first. Where
- * needed it adds a custom string or an object serialized with ToJsonStr. Because SDKCall logs
+ * Implements QuickSDK on Android by forwarding each operation to the matching method on the
+ * current Unity activity. An operation only names the Java method and, where needed, a payload: a
+ * custom string or an object serialized with ToJsonStr. The CallActivity and AskActivity helpers
+ * at the end of the class make the actual call through AndroidCaller.SDKCall. They alone pass
+ * PLATFORM, which always comes first. Because SDKCall logs
  * exceptions and returns default, methods that return a value report false or 0 when the Java call
  * fails.
  */
@@ -18,37 +20,37 @@
         /// </summary>
         public override void SubmitStatData(StatData data)
         {
-            AndroidCaller.SDKCall("submitGameData", PLATFORM, data.ToJsonStr());
+            CallActivity("submitGameData", data.ToJsonStr());
         }
 
         public override void Login()
         {
-            AndroidCaller.SDKCall("login", PLATFORM);
+            CallActivity("login");
         }
 
         public override void LoginCustom(string customData)
         {
-            AndroidCaller.SDKCall("loginCustom", PLATFORM, customData);
+            CallActivity("loginCustom", customData);
         }
 
         public override void Logout()
         {
-            AndroidCaller.SDKCall("logout", PLATFORM);
+            CallActivity("logout");
         }
 
         public override void Exit()
         {
-            AndroidCaller.SDKCall("exit", PLATFORM);
+            CallActivity("exit");
         }
 
         public override void RegisterCustom(string customData)
         {
-            AndroidCaller.SDKCall("registerCustom", PLATFORM, customData);
+            CallActivity("registerCustom", customData);
         }
 
         public override void QuickRegisterCustom(string customData)
         {
-            AndroidCaller.SDKCall("quickRegisterCustom", PLATFORM, customData);
+            CallActivity("quickRegisterCustom", customData);
         }
 
         /// <summary>
@@ -57,7 +59,7 @@
         /// </summary>
         public override void Pay(PayParams data)
         {
-            AndroidCaller.SDKCall("pay", PLATFORM, data.ToJsonStr());
+            CallActivity("pay", data.ToJsonStr());
         }
 
         /// <summary>
@@ -65,12 +67,12 @@
         /// </summary>
         public override bool Share(ShareData shareData)
         {
-            return AndroidCaller.SDKCall<bool>("share", PLATFORM, shareData.ToJsonStr());
+            return AskActivity<bool>("share", shareData.ToJsonStr());
         }
 
         public override bool ShowAccountCenter()
         {
-            return AndroidCaller.SDKCall<bool>("showAccountCenter", PLATFORM);
+            return AskActivity<bool>("showAccountCenter");
         }
 
         /// <summary>
@@ -78,22 +80,22 @@
         /// </summary>
         public override bool IsSupportExit()
         {
-            return AndroidCaller.SDKCall<bool>("isSupportExit", PLATFORM);
+            return AskActivity<bool>("isSupportExit");
         }
 
         public override bool IsSupportAccountCenter()
         {
-            return AndroidCaller.SDKCall<bool>("isSupportAccountCenter", PLATFORM);
+            return AskActivity<bool>("isSupportAccountCenter");
         }
 
         public override bool IsSupportShare()
         {
-            return AndroidCaller.SDKCall<bool>("isSupportShare", PLATFORM);
+            return AskActivity<bool>("isSupportShare");
         }
 
         public override void SwitchAccount()
         {
-            AndroidCaller.SDKCall("switchAccount", PLATFORM);
+            CallActivity("switchAccount");
         }
 
 		/// <summary>
@@ -102,7 +104,37 @@
 		/// </summary>
 		public override int ChannelType ()
 		{
-			return AndroidCaller.SDKCall<int>("channelType", PLATFORM);
+			return AskActivity<int>("channelType");
 		}
+
+        /// <summary>
+        /// Runs a Java method that takes nothing but the platform.
+        /// </summary>
+        private void CallActivity(string method)
+        {
+            AndroidCaller.SDKCall(method, PLATFORM);
+        }
+
+        /// <summary>
+        /// Runs a Java method that takes the platform and then one string, custom data or JSON.
+        /// </summary>
+        private void CallActivity(string method, string payload)
+        {
+            AndroidCaller.SDKCall(method, PLATFORM, payload);
+        }
+
+        /// <summary>
+        /// Like CallActivity, but returns the Java result. Limited to value types, so a failed
+        /// call gives false or 0 and never null.
+        /// </summary>
+        private T AskActivity<T>(string method) where T : struct
+        {
+            return AndroidCaller.SDKCall<T>(method, PLATFORM);
+        }
+
+        private T AskActivity<T>(string method, string payload) where T : struct
+        {
+            return AndroidCaller.SDKCall<T>(method, PLATFORM, payload);
+        }
     }
 }
